Levels drawn in an ordinary SVG editor often come out with missing or wrong walls and mirrors. The path reader only understands uppercase absolute M, L, C, H and V, and lowercase z. Each command letter has to stand as its own token separated by spaces or commas. Relative commands, uppercase Z, coordinates repeated without a new letter, compact data such as M200,400L300,400, the smooth and quadratic curves, and line breaks inside the data are all silently dropped.

The reader should follow SVG path rules for these commands, including returning the pen to the subpath start after a close. Arcs may stay unsupported. Paths that load correctly today must keep producing the same shapes.

ParseD splits the d string on single spaces and commas and walks the tokens with an index. A token is treated as a command only if it equals exactly "M", "L", "C", "H", "V" or "z". Each branch reads a fixed number of following tokens with float.Parse and sets i to its last argument, and the final else branch steps past that argument. Every other token is skipped one at a time, and that includes every number not reached through a recognised command.

This means a whole family of valid path data produces nothing. Editors commonly write relative commands such as "m 100,100 50,0 0,50 z". Today that splits into m, 100, 100, 50, 0, 0, 50, z. Only the final z is recognised, so the result is a single LineShape from (0,0) to (0,0): a degenerate wall at the origin instead of a corner. Uppercase Z is ignored, so closed shapes from many tools lose their closing edge. Data written without spaces, such as "M200,400L300,400", splits into "M200", "400L300" and "400", and every one of those is skipped. A newline inside d is not a split character, so "400\nL" is a single skipped token. Repeated coordinate pairs after one L, which SVG defines as further lines, are thrown away as well.

The fix has two halves: tokenising properly, and interpreting commands by SVG rules.

For tokenising I want a small tokenizer in place of d.Split. Splitting on a longer list of separators is not enough, because letters glued to numbers and signs that start a new number ("10-5") need character-level decisions. The tokenizer emits every letter as its own one-character token and ends a number at whitespace or a comma. It also ends a number at a sign that does not follow an exponent marker, and at a second decimal point, so ".5.5" becomes two numbers. The letters e and E are kept inside a number when the number already has characters, so "1e-5" stays one token. When the number is still empty, e or E become a command token like any other letter. Commands of that kind are unknown, so their numbers are skipped, just as a lone "e" is skipped today. The tokenizer never emits empty tokens. That is harmless, because empty tokens from double spaces were only ever skipped anyway.

For interpretation, the loop keeps a current command character instead of dispatching on the token under i. A command token sets command and advances by one. A number token runs the current command with its arguments starting at i, and i then advances by exactly the argument count. This removes the step-onto-the-last-argument trick and gives implicit repetition for free. "M 200 400 L 300 400 500 600" now draws two lines where today it draws one. Per the spec, numbers after M or m continue as L or l, so the moveto branch switches command after setting point. Under an unknown command, or before any command, numbers are still skipped one by one, which matches today's handling of letters such as A.

Relative commands share their branch with the absolute form. I compute origin as lastPoint when the command letter is lowercase and Vector2.Zero otherwise, and add it to every coordinate read. For C and c all three points are offsets from the pen position at the start of the segment, which is what origin captures, because lastPoint is updated only after the shape is added. For h and v only one coordinate is offset, so they use origin.X and origin.Y. The first m of a path is naturally absolute, because lastPoint starts at Vector2.Zero.

Closing needs the most care. Today z draws back to point but leaves lastPoint unchanged. Under the spec the pen returns to the subpath start, and relative data like "z m 20,0" depends on that. So both z and Z now add the closing LineShape and then set lastPoint to point. This changes output for an absolute path that keeps drawing after z without a new M. "M a L b z L c" will draw the last line from a instead of from b. That is the correct reading, and the task asks for it. Closing acts as soon as its letter is read, since it takes no numbers.

S, s, Q, q, T and t need one more piece of state. The loop keeps lastControl, the second control point of the previous curve, and lastCurve, which is 'C' after a cubic, 'Q' after a quadratic and blank otherwise. Each pass through a numeric branch sets a local curve, and at the end of the pass lastCurve takes its value. A command-letter token skips that assignment through continue, so "C … S" still sees the cubic. S reflects lastControl through lastPoint only when lastCurve is 'C', and otherwise it uses lastPoint, as the spec says. T does the same with 'Q'. Quadratics have to become BezierShape, which takes a start, two controls and an end. A small helper elevates the degree: the controls become from + (control − from)·2/3 and to + (control − to)·2/3. The resulting cubic traces the same curve exactly.

Arcs stay skipped. Approximating them properly would need a separate conversion, and nothing in the level format needs them yet. One consequence stays as it is today: after a skipped arc the pen does not move. Relative commands after an arc therefore start from the wrong place, just as absolute arcs already leave a gap.

Failure behaviour should not change for broken data. Reading goes through a string array and float.Parse. A path cut short, such as "M 200", still indexes past the end and throws IndexOutOfRangeException. A command letter in an argument slot, such as "M 200 L", still reaches float.Parse("L") and throws FormatException. I add ReadPoint to read an X/Y pair, and it keeps exactly that behaviour. The culture object is untouched, so decimal dots still parse under any locale.

Paths that work today stay the same. "M 200 400 L 300 400 z" tokenises to M, 200, 400, L, 300, 400, z. The M pair sets point and lastPoint to (200,400) and switches to L. L then draws to (300,400), and z draws back to (200,400). Those are the same two LineShapes as before. The relative example above now gives (100,100)→(150,100), (150,100)→(150,150) and (150,150)→(100,100), which is the intended corner. An empty d still yields no tokens and no shapes, so that comment in LoadSvg stays true, and nothing in CreateEntitiesFromPath or the colour handling changes.

The comments have to follow the code. The file header should say which commands ParseD reads. The old remarks about commands needing their own token, about only lowercase z closing while leaving lastPoint alone, and the trace built on the step-past-the-argument scheme all become false and need rewriting. The remark that the two middle points of C are the control points still holds.

A test should pin down several things. A relative square should give four walls with the expected endpoints. Uppercase Z should close a shape. Compact "M0,0L10-5" should yield one line to (10,-5). Implicit repeated pairs after L should each produce a line. After z, a relative m should start from the subpath start. Finally, an existing absolute level should load the same entity count as before.

@@ -3,7 +3,9 @@
  * element whose stroke is not none it turns the d data into line and Bézier shapes with ParseD,
  * then into Wall entities for a black stroke or Mirror entities for a red one. The stroke comes
  * from a stroke attribute if present, otherwise from the style attribute. The constructor is
- * private, so LoadSvg is the only way to get a Level, and Update does nothing.
+ * private, so LoadSvg is the only way to get a Level, and Update does nothing. ParseD reads the
+ * M, L, H, V, C, S, Q, T and Z commands in absolute and relative form, with implicit repeats;
+ * arcs are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -172,73 +174,136 @@
         }
 
         /// <summary>
-        /// Converts string with path data to list of shapes
+        /// Converts string with path data to list of shapes. Lowercase commands are relative to
+        /// the pen position, and numbers that follow a command without a new letter repeat it.
         /// </summary>
         private static List<IShape> ParseD(string d)
         {
             List<IShape> shapes = new List<IShape>();
 
-            // A command letter counts only when it is its own token, separated from its numbers by
-            // spaces or commas.
-            string[] splitD = d.Split(' ', ',');
+            // Command letters may stand alone or touch their numbers, as in M200,400L300,400.
+            string[] splitD = TokenizeD(d);
             // A culture with a dot as decimal separator lets values such as 12.5 parse the same
             // under any system locale.
             var customCulture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
             customCulture.NumberFormat.NumberDecimalSeparator = ".";
 
-            // lastPoint is the current pen position; point is where the last M started the
-            // subpath, which z returns to.
+            // lastPoint is the current pen position; point is where the last M or m started the
+            // subpath, which z or Z returns to.
             Vector2 lastPoint = Vector2.Zero;
             Vector2 point = Vector2.Zero;
 
-            // Each command moves i to its last argument, and the else branch then steps past that
-            // token, so numbers are never read as commands. Tracing M 200 400 L 300 400 z: M sets
-            // both points to (200,400), L adds a line to (300,400), and z adds a line back to
-            // (200,400).
+            // lastControl is the second control point of the last curve, which S and T mirror;
+            // lastCurve is 'C' after C or S, 'Q' after Q or T and blank after anything else.
+            Vector2 lastControl = Vector2.Zero;
+            char lastCurve = ' ';
+
+            // command is the current command letter. Numbers that follow without a new letter
+            // repeat it, so M 200 400 L 300 400 500 600 draws two lines. Tracing
+            // m 100,100 50,0 0,50 z: m sets both points to (100,100), the pairs after it are
+            // relative lines to (150,100) and (150,150), and z adds a line back to (100,100).
+            char command = ' ';
             for (int i = 0; i < splitD.Length;)
             {
-                if (splitD[i] == "M")
-                {
-                    point.X = float.Parse(splitD[i + 1], customCulture);
-                    point.Y = float.Parse(splitD[i + 2], customCulture);
+                if (IsCommand(splitD[i]))
+                {
+                    command = splitD[i][0];
+                    i += 1;
+
+                    // z and Z take no numbers, so they act as soon as they are read. Closing draws
+                    // back to point and moves the pen there, so a following relative command
+                    // starts from the beginning of the subpath.
+                    if (command == 'z' || command == 'Z')
+                    {
+                        shapes.Add(new LineShape(lastPoint, point));
+                        lastPoint = point;
+                        lastCurve = ' ';
+                    }
+                    continue;
+                }
+
+                // Lowercase commands are relative: their coordinates are offsets from the pen
+                // position at the start of the segment.
+                Vector2 origin = char.IsLower(command) ? lastPoint : Vector2.Zero;
+                char curve = ' ';
+
+                if (command == 'M' || command == 'm')
+                {
+                    point = origin + ReadPoint(splitD, i, customCulture);
                     lastPoint = point;
+                    // Further pairs after a moveto are lines of the same kind.
+                    command = command == 'M' ? 'L' : 'l';
 
                     i += 2;
                 }
-                else if (splitD[i] == "L")
-                {
-                    Vector2 currentPoint;
-                    currentPoint.X = float.Parse(splitD[i + 1], customCulture);
-                    currentPoint.Y = float.Parse(splitD[i + 2], customCulture);
+                else if (command == 'L' || command == 'l')
+                {
+                    Vector2 currentPoint = origin + ReadPoint(splitD, i, customCulture);
 
                     shapes.Add(new LineShape(lastPoint, currentPoint));
                     lastPoint = currentPoint;
 
                     i += 2;
                 }
-                else if (splitD[i] == "C")
-                {
-                    Vector2 start;
-                    start.X = float.Parse(splitD[i + 1], customCulture);
-                    start.Y = float.Parse(splitD[i + 2], customCulture);
-                    Vector2 stop;
-                    stop.X = float.Parse(splitD[i + 3], customCulture);
-                    stop.Y = float.Parse(splitD[i + 4], customCulture);
-                    Vector2 end;
-                    end.X = float.Parse(splitD[i + 5], customCulture);
-                    end.Y = float.Parse(splitD[i + 6], customCulture);
+                else if (command == 'C' || command == 'c')
+                {
+                    Vector2 start = origin + ReadPoint(splitD, i, customCulture);
+                    Vector2 stop = origin + ReadPoint(splitD, i + 2, customCulture);
+                    Vector2 end = origin + ReadPoint(splitD, i + 4, customCulture);
 
                     // The two middle points are the control points; the curve runs from the pen
                     // position to end.
                     shapes.Add(new BezierShape(lastPoint, start, stop, end));
                     lastPoint = end;
+                    lastControl = stop;
+                    curve = 'C';
 
                     i += 6;
                 }
-                else if (splitD[i] == "H")
+                else if (command == 'S' || command == 's')
+                {
+                    // The first control point mirrors the previous cubic's second one through the
+                    // pen position, or is the pen position when the last segment was no cubic.
+                    Vector2 start = lastCurve == 'C' ? 2 * lastPoint - lastControl : lastPoint;
+                    Vector2 stop = origin + ReadPoint(splitD, i, customCulture);
+                    Vector2 end = origin + ReadPoint(splitD, i + 2, customCulture);
+
+                    shapes.Add(new BezierShape(lastPoint, start, stop, end));
+                    lastPoint = end;
+                    lastControl = stop;
+                    curve = 'C';
+
+                    i += 4;
+                }
+                else if (command == 'Q' || command == 'q')
+                {
+                    Vector2 control = origin + ReadPoint(splitD, i, customCulture);
+                    Vector2 end = origin + ReadPoint(splitD, i + 2, customCulture);
+
+                    shapes.Add(QuadraticToBezier(lastPoint, control, end));
+                    lastPoint = end;
+                    lastControl = control;
+                    curve = 'Q';
+
+                    i += 4;
+                }
+                else if (command == 'T' || command == 't')
+                {
+                    // The control point mirrors the previous quadratic's one, as S does for cubics.
+                    Vector2 control = lastCurve == 'Q' ? 2 * lastPoint - lastControl : lastPoint;
+                    Vector2 end = origin + ReadPoint(splitD, i, customCulture);
+
+                    shapes.Add(QuadraticToBezier(lastPoint, control, end));
+                    lastPoint = end;
+                    lastControl = control;
+                    curve = 'Q';
+
+                    i += 2;
+                }
+                else if (command == 'H' || command == 'h')
                 {
                     Vector2 currentPoint;
-                    currentPoint.X = float.Parse(splitD[i + 1], customCulture);
+                    currentPoint.X = origin.X + float.Parse(splitD[i], customCulture);
                     // H and V take one coordinate and keep the other from the pen position.
                     currentPoint.Y = lastPoint.Y;
 
@@ -247,33 +312,121 @@
 
                     i += 1;
                 }
-                else if (splitD[i] == "V")
+                else if (command == 'V' || command == 'v')
                 {
                     Vector2 currentPoint;
                     currentPoint.X = lastPoint.X;
-                    currentPoint.Y = float.Parse(splitD[i + 1], customCulture);
+                    currentPoint.Y = origin.Y + float.Parse(splitD[i], customCulture);
 
                     shapes.Add(new LineShape(lastPoint, currentPoint));
                     lastPoint = currentPoint;
 
                     i += 1;
                 }
-                else if (splitD[i] == "z")
-                {
-                    // Only lowercase z closes the subpath; it draws back to point and leaves
-                    // lastPoint unchanged.
-                    shapes.Add(new LineShape(lastPoint, point));
-
+                else
+                {
+                    // Numbers under an unrecognised command, such as the arc A, or before any
+                    // command are skipped one at a time.
                     i += 1;
                 }
+
+                lastCurve = curve;
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Splits path data into single command letters and numbers. A number ends at whitespace,
+        /// a comma, a command letter, a sign that does not follow an exponent, or a second
+        /// decimal point, so M200,400L300-20.5.5 gives M 200 400 L 300 -20.5 .5
+        /// </summary>
+        private static string[] TokenizeD(string d)
+        {
+            List<string> tokens = new List<string>();
+            System.Text.StringBuilder number = new System.Text.StringBuilder();
+            bool hasDot = false;
+
+            foreach (char c in d)
+            {
+                // e and E inside a number are its exponent, not a command.
+                if (char.IsLetter(c) && !((c == 'e' || c == 'E') && number.Length > 0))
+                {
+                    AddToken(tokens, number);
+                    hasDot = false;
+                    tokens.Add(c.ToString());
+                }
+                else if (c == ',' || char.IsWhiteSpace(c))
+                {
+                    AddToken(tokens, number);
+                    hasDot = false;
+                }
+                else if (c == '-' || c == '+')
+                {
+                    char previous = number.Length > 0 ? number[number.Length - 1] : ' ';
+                    if (previous != 'e' && previous != 'E')
+                    {
+                        AddToken(tokens, number);
+                        hasDot = false;
+                    }
+                    number.Append(c);
+                }
+                else if (c == '.')
+                {
+                    if (hasDot)
+                    {
+                        AddToken(tokens, number);
+                    }
+                    number.Append(c);
+                    hasDot = true;
+                }
                 else
                 {
-                    // Any other token, numbers and unrecognised command letters included, is
-                    // skipped.
-                    i += 1;
-                }
-            }
-            return shapes;
+                    number.Append(c);
+                }
+            }
+            AddToken(tokens, number);
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a collected number into the token list, if there is one
+        /// </summary>
+        private static void AddToken(List<string> tokens, System.Text.StringBuilder number)
+        {
+            if (number.Length > 0)
+            {
+                tokens.Add(number.ToString());
+                number.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a token from TokenizeD is a command letter
+        /// </summary>
+        private static bool IsCommand(string token)
+        {
+            return token.Length == 1 && char.IsLetter(token[0]);
+        }
+
+        /// <summary>
+        /// Reads the X and Y coordinates at index and index + 1
+        /// </summary>
+        private static Vector2 ReadPoint(string[] tokens, int index, System.Globalization.CultureInfo culture)
+        {
+            Vector2 result;
+            result.X = float.Parse(tokens[index], culture);
+            result.Y = float.Parse(tokens[index + 1], culture);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a quadratic curve into the cubic BezierShape that traces the same curve
+        /// </summary>
+        private static BezierShape QuadraticToBezier(Vector2 from, Vector2 control, Vector2 to)
+        {
+            Vector2 start = from + (control - from) * 2f / 3f;
+            Vector2 stop = to + (control - to) * 2f / 3f;
+            return new BezierShape(from, start, stop, to);
         }
 
     }
